Feet-and-inches entry in the move panel behaves badly. Any text the parser does not fully understand turns into 0. Because the XYZ boxes push every keystroke to the component manager, a half-typed value such as 1' or 1'-2 moves the selection to zero. In the increment box, it silently zeroes the translate step. Single-part values like 2' or 3" are read as 0, and marks in the wrong order, such as 2"1', throw from the text-changed handler.

Feet-and-inches input should behave like the other units. Incomplete or malformed text changes nothing, single-part values are understood, and no input throws.

Feet-and-inches text goes through GetFloatInches(string, out bool). It recognises three layouts: "3ft 4in", "1'-2\"" and "1'2\"". Anything else falls into the final else branch, where the whole trimmed text is handed to float.TryParse as inches. Each part that fails to parse is simply skipped, so the method never reports failure. It returns 0 for anything it does not understand.

This matters most in UpdateComponents. In the decimal units, that method only calls SetSelectedComponentsPosition when all three boxes parse as floats, so a half-typed "-" leaves the components where they are. In feet-and-inches mode it calls GetFloatInches on each box, converts with GetDistanceInMeters and always sends the result. Coord_TextChanged runs UpdateComponents on every change while the absolute XYZ tool is active, so every intermediate state of the text is applied as a position.

Typing 1'-2" into X shows the effect. At "1" the else branch gives 1 inch. At "1'" the else branch tries to parse "1'", fails, and sends 0. "1'-" still has no double quote, so it also ends in the else branch and sends 0. "1'-2" does the same. Only the final "1'-2\"" gives 14. The component jumps to the origin of that axis and stays there for three states before landing where the user meant. The increment box has the milder form of the same problem: increment_translate_TextChanged assigns whatever GetFloatInches returns, so mid-typing the translate step becomes 0 and the plus and minus buttons stop doing anything until the text is complete.

There is also a crash path. The three recognised layouts take indexes of the marks and compute substring lengths from their differences, without checking the order. For "2\"1'" the quote is at 3 and the double quote at 1. The third branch then asks for Substring(4, -3) and throws ArgumentOutOfRangeException. "4in 3ft" fails the same way in the ft/in branch, and "1'2\"-" fails in the minus branch because the minus lies after the double quote. Any such text reaching a box throws from inside a TextChanged handler.

Finally, single-part values are not understood at all. "2'", "3\"", "2ft" and "3in" contain only one mark, match none of the branches, and parse to 0. Whole feet or plain inches with a mark are perfectly reasonable things to type in this mode.

The fix I want is the one the decimal path already uses: tell apart "this text is a value" from "this text is not a value yet", and change nothing in the second case. To do that, the parser has to be able to report failure. The public GetFloatInches signature may be relied on elsewhere, so I keep both public overloads with their shapes. The real work moves into a private TryGetFloatInches(string, out float inches, out bool isFloatAndInchesString) that returns whether the text was read. GetFloatInches(string, out bool) calls it and returns its inches, which are 0 on failure, so existing callers still get a number and never need to handle a new exception.

I considered two alternatives. One is adding a validity flag to the existing public overload, but that would break its signature. The other is having callers compare the result against 0, but 0 is a legitimate coordinate and a legitimate increment, so that would be wrong. A separate bool result is the only way to keep "0'-0\"" meaning zero while "1'-" means nothing.

Inside the parser, the existing branch structure stays and gains the checks it lacks. The ft/in branch rejects text where "in" comes before "ft". The minus branch requires the '-' to lie between the two marks, with only blanks between the feet mark and the '-'. The quote branch rejects a double quote before the single quote. Each of these branches also records what follows its last mark in a new rest string, and any non-blank rest rejects the text. Four new branches handle a lone "ft", "in", ' or " by filling only the feet or only the inches part. Because of the rest check, "1'-" and "1'-2" leave "-" and "-2" after the feet mark and are rejected, which is exactly the half-typed state that must not be applied.

The final parse changes in meaning. A part that is blank counts as absent. At least one part must be present, and every present part must parse and be non-negative. The sign belongs only at the front, where the existing strip already handles it, so a negative part indicates malformed text. The total is built in a local and copied to the out value only at the end. That way an early failure after the feet part succeeded still leaves inches at 0, and the wrapper's 0 for bad text holds.

The flag keeps its meaning for plain numbers: it is false when no marks are found. The single-part forms now count as marked, so the flag is true for them. That, and the changed numbers for inputs such as "2'" (now 24), "3\"" (now 3), text with junk after the last mark (now 0 where it was ignored), and text with an unparsable part (now 0 instead of half a value), are the behaviour changes a direct caller of GetFloatInches would see. The reversed-mark inputs now return 0 instead of throwing. A null argument still throws from Trim as it did, since the parser still trims first.

UpdateComponents calls TryGetFloatInches for X, Y and Z in one && chain and only converts and sends when all three succeed, mirroring the decimal branch right below it. Its leading comment, which currently says unrecognised text parses to 0, has to be rewritten. increment_translate_TextChanged likewise assigns mIncrementTranslate only on success, and its summary should say that in both modes unreadable text keeps the previous increment. moveunits_translate_SelectionChanged and OnLostFocus produce text through GetTextFeetAndInches, which always has the form feet'-inches" with a "- " prefix for negatives. That form passes the minus branch: "- 1'-2\"" loses its sign, keeps a blank before the 1, and parses to 14 before negation. So those round trips keep working.

Some edge cases need care. An empty box, or one holding only "-", ends in the plain branch with nothing to parse and is rejected, so clearing a box no longer sends 0. "0'-0\"" has both parts present and yields a true zero. "1' - 2\"" still parses to 14 because the gap before the minus is blank and the inches part is trimmed. "3ft 4inches" leaves "ches" after the mark and is rejected. Variables like quoteind and indxft are redeclared in sibling branches, which C# allows because no enclosing scope declares them.

A test should pin down several things. GetFloatInches must give 14 for "1'-2\"", "1'2\"" and "1ft 2in", -14 for "- 1'-2\"", 24 for "2'" and "2ft", and 3 for "3\"" and "3in". It must give 0 without throwing for "2\"1'", "4in 3ft", "1'2\"-", "1'-" and "1'-2". The flag must be false for "14". On the panel side, typing 1'-2" into an XYZ box with the absolute tool active should send exactly three positions, one at 1 inch, one at 12 inches and one at 14 inches, and nothing for the states in between. Typing a partial feet-and-inches increment should leave the previous step in effect.

@@ -213,17 +213,19 @@
 
             // Feet-and-inches text is parsed to inches and then converted to meters. Example:
             // "1'-2\"" gives 14 inches, and 14 / 39.37008 is about 0.3556, further divided by the
-            // document's conversion factor when a document is set. Text that is not recognized
-            // parses to 0.
+            // document's conversion factor when a document is set. As in the other units, all
+            // three boxes must hold readable text; while one is half typed, such as "1'-", nothing
+            // is sent, so the components are not snapped to 0.
             if (moveunits != null && moveunits.SelectedIndex == LISTIDFeetAndInches)
             {
-                x = GetFloatInches(Xcoord.Text);
-                y = GetFloatInches(Ycoord.Text);
-                z = GetFloatInches(Zcoord.Text);
-                xm = GetDistanceInMeters(x);
-                ym = GetDistanceInMeters(y);
-                zm = GetDistanceInMeters(z);
-                mComponentMgr.SetSelectedComponentsPosition(xm, ym, zm);
+                bool isFeetAndInches;
+                if (TryGetFloatInches(Xcoord.Text, out x, out isFeetAndInches) && TryGetFloatInches(Ycoord.Text, out y, out isFeetAndInches) && TryGetFloatInches(Zcoord.Text, out z, out isFeetAndInches))
+                {
+                    xm = GetDistanceInMeters(x);
+                    ym = GetDistanceInMeters(y);
+                    zm = GetDistanceInMeters(z);
+                    mComponentMgr.SetSelectedComponentsPosition(xm, ym, zm);
+                }
             }
             else if (float.TryParse(Xcoord.Text.Trim(), out x) && float.TryParse(Ycoord.Text.Trim(), out y) && float.TryParse(Zcoord.Text.Trim(), out z))
             {
@@ -969,15 +971,20 @@
         #endregion 
 
         /// <summary>
-        /// In feet-and-inches mode any text parses, and unrecognized text yields 0, so the
-        /// increment can become 0 while typing. In other units, text that is not a float leaves the
-        /// previous increment.
+        /// In feet-and-inches mode, text that is incomplete or malformed, such as "1'-", leaves the
+        /// previous increment. In other units, text that is not a float leaves the previous
+        /// increment.
         /// </summary>
         private void increment_translate_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (moveunits_translate != null && moveunits_translate.SelectedIndex == LISTIDFeetAndInches)
             {
-                mIncrementTranslate = GetFloatInches(increment_translate.Text);
+                float temp;
+                bool isFeetAndInches;
+                if (TryGetFloatInches(increment_translate.Text, out temp, out isFeetAndInches))
+                {
+                    mIncrementTranslate = temp;
+                }
             }
             else
             {
@@ -1068,10 +1075,24 @@
         /// </summary>
         public static float GetFloatInches(string feetAndInches, out bool isFloatAndInchesString)
         {
-            // Accepts "3ft 4in", "1'-2\"", "1'2\"" and a plain number taken as inches. A leading
-            // '-' negates the whole result. Feet or inches parts that do not parse count as 0, so
-            // unrecognized text returns 0.
-            float inches = 0;
+            // Text that cannot be read returns 0. UpdateComponents and the increment box use
+            // TryGetFloatInches instead so that they can keep their previous value.
+            float inches;
+            TryGetFloatInches(feetAndInches, out inches, out isFloatAndInchesString);
+            return inches;
+        }
+
+        /// <summary>
+        /// Converts feet and inches to inches like GetFloatInches, but returns false, with inches
+        /// set to 0, when the text is incomplete or malformed.
+        /// </summary>
+        private static bool TryGetFloatInches(string feetAndInches, out float inches, out bool isFloatAndInchesString)
+        {
+            // Accepts "3ft 4in", "1'-2\"", "1'2\"", a single part such as "2'", "3\"", "2ft" or
+            // "3in", and a plain number taken as inches. A leading '-' negates the whole result.
+            // Text that is empty, has its marks in the wrong order, has anything after the last
+            // mark, or has a part that is not a non-negative number is rejected.
+            inches = 0;
             isFloatAndInchesString = true;
             feetAndInches = feetAndInches.Trim();
             bool isNegative = false;
@@ -1085,6 +1106,8 @@
             }
             string strFeet = string.Empty;
             string strInches = feetAndInches;
+            // Text after the last mark; it has to be blank for the text to be accepted.
+            string strRest = string.Empty;
 
             // For "3ft 4in": indxft is 1 and indxin is 5, so feet is "3" and inches is " 4", taken
             // from the characters between "ft" and "in", giving 40.
@@ -1092,8 +1115,14 @@
             {
                 int indxft = feetAndInches.IndexOf("ft");
                 int indxin = feetAndInches.IndexOf("in");
+                // "4in 3ft" would give a negative length for the inches part.
+                if (indxin < indxft)
+                {
+                    return false;
+                }
                 strFeet = feetAndInches.Substring(0, indxft);
                 strInches = feetAndInches.Substring(indxft + 2, indxin - indxft - 2);//space before inches
+                strRest = feetAndInches.Substring(indxin + 2);
             }
             else if (feetAndInches.IndexOf("-") != -1 && feetAndInches.IndexOf("'") != -1 && feetAndInches.IndexOf('"') != -1) //contains ' and "
             {
@@ -1102,16 +1131,60 @@
                 int minusind = feetAndInches.IndexOf("-");
                 int quoteind = feetAndInches.IndexOf("'");
                 int dblQuoteind = feetAndInches.IndexOf('"');
+                // The '-' has to lie between the two marks, with only blanks between the feet mark
+                // and it; "1'2\"-" would otherwise give a negative length.
+                if (minusind < quoteind || dblQuoteind < minusind || feetAndInches.Substring(quoteind + 1, minusind - quoteind - 1).Trim().Length != 0)
+                {
+                    return false;
+                }
                 strFeet = feetAndInches.Substring(0, quoteind);
                 strInches = feetAndInches.Substring(minusind + 1, dblQuoteind - minusind - 1); //skip the '-' before the number
+                strRest = feetAndInches.Substring(dblQuoteind + 1);
             }
             else if (feetAndInches.IndexOf("'") != -1 && feetAndInches.IndexOf('"') != -1)
             {
                 // For "1'2\"", the inches are taken between the two quote marks.
                 int quoteind = feetAndInches.IndexOf("'");
                 int dblQuoteind = feetAndInches.IndexOf('"');
+                // "2\"1'" has the marks the wrong way round, which would give a negative length.
+                if (dblQuoteind < quoteind)
+                {
+                    return false;
+                }
                 strFeet = feetAndInches.Substring(0, quoteind);
                 strInches = feetAndInches.Substring(quoteind + 1, dblQuoteind - quoteind - 1);
+                strRest = feetAndInches.Substring(dblQuoteind + 1);
+            }
+            else if (feetAndInches.IndexOf("ft") != -1)
+            {
+                // A feet part on its own: "2ft" gives 24.
+                int indxft = feetAndInches.IndexOf("ft");
+                strFeet = feetAndInches.Substring(0, indxft);
+                strInches = string.Empty;
+                strRest = feetAndInches.Substring(indxft + 2);
+            }
+            else if (feetAndInches.IndexOf("in") != -1)
+            {
+                // An inches part on its own: "3in" gives 3.
+                int indxin = feetAndInches.IndexOf("in");
+                strInches = feetAndInches.Substring(0, indxin);
+                strRest = feetAndInches.Substring(indxin + 2);
+            }
+            else if (feetAndInches.IndexOf("'") != -1)
+            {
+                // "2'" gives 24. While the inches are still being typed, "1'-" or "1'-2" leaves
+                // text after the mark and is rejected.
+                int quoteind = feetAndInches.IndexOf("'");
+                strFeet = feetAndInches.Substring(0, quoteind);
+                strInches = string.Empty;
+                strRest = feetAndInches.Substring(quoteind + 1);
+            }
+            else if (feetAndInches.IndexOf('"') != -1)
+            {
+                // "3\"" gives 3.
+                int dblQuoteind = feetAndInches.IndexOf('"');
+                strInches = feetAndInches.Substring(0, dblQuoteind);
+                strRest = feetAndInches.Substring(dblQuoteind + 1);
             }
             else
             {
@@ -1120,21 +1193,37 @@
                 isFloatAndInchesString = false;
             }
 
+            // Nothing may follow the last mark, at least one part must be present, and every part
+            // present must be a non-negative number; otherwise inches stays 0.
+            if (strRest.Trim().Length != 0 || (strFeet.Trim().Length == 0 && strInches.Trim().Length == 0))
+            {
+                return false;
+            }
+            float total = 0;
             float temp = 0;
-            if (float.TryParse(strFeet.Trim(), out temp))
-            {
-                inches = temp * 12;
-            }
-            if (float.TryParse(strInches.Trim(), out temp))
-            {
-                inches += temp;
+            if (strFeet.Trim().Length != 0)
+            {
+                if (float.TryParse(strFeet.Trim(), out temp) == false || temp < 0)
+                {
+                    return false;
+                }
+                total = temp * 12;
+            }
+            if (strInches.Trim().Length != 0)
+            {
+                if (float.TryParse(strInches.Trim(), out temp) == false || temp < 0)
+                {
+                    return false;
+                }
+                total += temp;
             }
 
             if (isNegative)
             {
-                inches = -inches;
-            }
-            return inches;
+                total = -total;
+            }
+            inches = total;
+            return true;
         }
 
         /// <summary>
